The reclamation summary quietly swaps an out-of-range topN for 10, so a caller asking for 75 entries gets fewer than expected and no sign that the request was not honoured. Callers should be able to add strict=true to the query string and receive a bad request naming the allowed range of 1 to 50. Without it, responses must stay exactly as they are.

GetReclamationByTopn takes the count from the route and checks it against 1 and 50. Anything outside becomes 10 before the service is called, and the factory is handed the adjusted number too. That is forgiving, but it hides the substitution: a client that asks for 75 gets the top 10 with a success status, which is a smaller answer than the 50 it could have had. A segment that is not an integer ends up the same way, because it binds as 0.

I don't want to change the fallback itself. Clamping 75 to 50, or rejecting every bad count, would alter what existing clients receive today, and some may rely on the lenient behaviour. An opt-in query parameter leaves them alone and lets a careful client ask for a refusal. I prefer the query string to another route segment because the named route keeps its template, so links built from it should come out unchanged. The parameter defaults to false, so leaving it out means the present handling.

With the route value 75 the present code sets topN to 10 and answers Ok. Under the new code the same request still does that, while 75 with strict=true adds a model error for topN saying it must be between 1 and 50 and returns a bad request without calling the service. A value of 50 with strict=true passes the check untouched and reaches the service as 50, as it does now. The bounds stay inclusive, so 1 is accepted as well and 0 is not.

For a non-integer segment with strict=true, the bound 0 falls outside the range, so it is refused by the same branch with no separate check. The model state probably then carries the binder's own conversion error next to the range message, which I find acceptable since both are true. A malformed strict value should bind as false and keep the lenient path; I would rather not fail a request over an option that used to be ignored. The refusal is an ordinary return inside the try block, so it doesn't turn into the server error that the catch produces.

The opening comment says the top-N action takes no validated input, which stops being true, so it needs rewording, and the action should declare the 400 status. I leave that declaration without a body type, because the exact shape the base controller gives a bad request still has to be checked. A test should pin 0, 1, 50 and 51 in both modes, plus one non-integer segment: the lenient calls must reach the service with 10, 1, 50 and 10, and the strict calls for 0 and 51 must return a bad request and never reach it.

@@ -1,8 +1,9 @@
 /*
  * Serves reclamation figures from IHreService in four shapes: paged by group, paged by system
  * within one group, the top N entries, and totals. The paged actions validate bound parameters and
- * build PagingConstraints, falling back to the configured page size. The top-N and total actions
- * take no validated input. Each result is wrapped by IModelFactory, and any exception becomes a
+ * build PagingConstraints, falling back to the configured page size. The top-N action replaces an
+ * out-of-range count, or answers with a bad request when the caller asks for strict handling. The
+ * total action takes no input. Each result is wrapped by IModelFactory, and any exception becomes a
  * server error through the base controller.
  */
 using System;
@@ -113,18 +114,31 @@
     /// <summary>
     /// Get Recalamtion By TopN
     /// </summary>
+    /// <param name="topN">Number of entries to return, from 1 to 50.</param>
+    /// <param name="strict">
+    /// When true, a count outside the range is answered with a bad request. When false or omitted,
+    /// such a count is replaced by 10.
+    /// </param>
     [Authorize(Policy = "ViewHre")]
     [HttpGet]
     [Route("[Controller]/Summary/{topN}", Name="Hre.GetReclamationByTopn")]
     [ProducesResponseType(200, Type=typeof(ResourceCollection<ReclamationByTopnViewModel>))]
+    [ProducesResponseType(400)]
     [ProducesResponseType(500, Type=typeof(ErrorsViewModel))]
-    public async Task<IActionResult> GetReclamationByTopn(int topN)
+    public async Task<IActionResult> GetReclamationByTopn(int topN, [FromQuery] bool strict = false)
     {
       try {
-        // Out-of-range counts are replaced rather than rejected: topN=0 or 75 becomes 10, while 1
-        // and 50 pass through. A segment that is not an integer binds as 0 and so also becomes 10.
+        // A segment that is not an integer binds as 0 and so counts as out of range too.
         if(topN < 1 || topN > 50)
         {
+          if(strict)
+          {
+            ModelState.AddModelError(nameof(topN), "topN must be between 1 and 50.");
+            return BadRequest("Provided options are not valid.", ModelState);
+          }
+
+          // Unless strict is set, out-of-range counts are replaced rather than rejected: topN=0 or
+          // 75 becomes 10, while 1 and 50 pass through.
           topN = 10;
         }
 
